Grouping boxes into rows or columns only works well for one text size. The limits are fixed: a left edge within 3 for columns, a top within 10 for rows, and steps of 100 along a group. On a page with large characters, one row splits into several groups. On a page with small characters, neighbouring rows or columns run together. Callers usually already know the typical box width and height. They should be able to pass those two values and get tolerances that scale with them. The existing call without sizes must keep behaving exactly as it does now.

Right now `arrangeRect(rectList1, oldChinese)` passes literal tolerances down to the grouping helpers. In column mode it calls `getCol(ref rectList,3)`. In row mode it calls `getRow(ref rectList,10)`. The other limit, how far a group may reach along its own direction, is not passed at all. It is written as 100 inside `getNextRectInRow` (`valveX <= 100`) and inside `getNextRectInCol` (`valveY < 100`). These numbers only suit characters of roughly one size. For the row search, the real requirement is "tops line up to within a fraction of a character, and neighbours are no more than a couple of characters apart". Both of those scale with the character size.

The program already expects a sized entry point. There is a call of the form `arrangeRect(rowPage(), 40, 40, false)`, and a column variant `arrangeRect(columnPage(), 40, 40, true)`, beside the plain two-argument calls. So the public shape I am adding is a fixed one: the box list, an average width, an average height, and the mode flag. The ints 40 convert to the float parameters implicitly.

I am choosing how to derive the tolerances so that they reproduce the fixed values at a typical size. Then the two entry points agree at that size and the sized one is a true generalisation. I take d as the mean of the two averages, the same combination `getVerticalNeighbour` and `getHorizonNeighbour` already use. The formulas are: column tolerance 3*d/40, row tolerance d/4, and step 2.5*d. At d = 40 these give 120/40 = 3, 10 and 100 exactly in float arithmetic, so nothing shifts at the boundary. I avoid writing the column factor as a decimal constant like 0.075f. That constant is not exact, so 40*0.075f could come out a hair under 3, and an integer difference of exactly 3 would quietly stop matching.

The old method must not go through the float formulas at all. So I move the grouping loop into a private `arrangeRectWithValves` that takes the three tolerances explicitly. The two-argument `arrangeRect` calls it with 3, 10 and 100. Those values reach the same comparisons as before: `valveX <= xValve`, `valveY <= yValve`, `valveX <= xStep` and `valveY < yStep`. Because the comparison operators stay the same, the inclusive row step and the strict column step both carry over, and existing results do not change. I give the private method its own name instead of a third `arrangeRect` overload. Five-argument and four-argument float overloads side by side would be needlessly confusing.

For the helpers, `getNextRectInRow` and `getRow` currently take `int yValve`, and `getNextRectInCol` already takes a float. I widen the row tolerances to float, since d/4 is generally not whole, and add the step parameter to all four private helpers. The differences inside are already computed as floats, so widening changes no comparison for integer inputs. The helpers are private, so no outside code depends on their signatures.

The sized overload needs an answer for averages that are zero, negative or NaN. Those would give a zero or nonsense tolerance and put every box in its own group, which is never what a caller wants. I write the check as `!(averageWidth > 0)` so that NaN is caught too, and in that case fall back to the fixed-tolerance path rather than throwing. A caller that has no estimate yet then gets today's behaviour. Infinite averages would accept everything. I leave that alone, since no meaningful estimate produces it.

Here is a row example. Take A = (0,0,70,70) and B = (150,12,70,70) with averages 80 and 80. Under the fixed path, the top difference of 12 exceeds 10 and the X difference of 150 exceeds 100, so B is not added to A's row. `combinCol` then measures a horizontal gap of 80 between their bounding boxes, so the result is two rows of one box each. Under the sized path, d = 80 gives a row tolerance of 20 and a step of 200. B joins A's row, and the result is one row [A, B] after the X sort.

Here is a column example. With averages 20 and 20, d = 20, so the column tolerance is 1.5 and the step is 50. Boxes whose left edges differ by 2 and whose tops are 60 apart form one column under the fixed 3 and 100. Under the sized tolerances they become two columns, unless their bounding boxes touch, in which case `combinCol` still merges them. Merging, sorting and the dropping of empty boxes are untouched, because they live in the shared loop and in `combinCol`.

Several comments now state the literal numbers. These are the ones in the grouping loop, the row-step example and the strict-versus-inclusive note in the column search. I rewrite them in terms of the parameters and keep the worked example tied to the fixed step of 100. The class summary says grouping uses fixed tolerances, which is no longer the whole story, so it gets a clause about the scaled option.

Tests should pin down three things. The sized overload with 40 and 40 must give exactly what the two-argument call gives for both a row page and a column page. A large-character page like the A/B example must group into one row only with the sized call. Zero or negative averages must fall back to the fixed result.

@@ -14,8 +14,8 @@
 
 namespace Rect {
     /// <summary>
-    /// Groups boxes into rows or columns using fixed tolerances, then merges groups whose bounding
-    /// boxes touch.
+    /// Groups boxes into rows or columns using fixed tolerances, or tolerances scaled to a typical
+    /// box size, then merges groups whose bounding boxes touch.
     /// </summary>
     public class RectArrangeForSizeEstimate {
         PictureBox picBox = null;
@@ -44,6 +44,26 @@
         /// <param name="rectList1"></param>
         /// <returns></returns>
         public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1,bool oldChinese) {
+            // Fixed tolerances: 3 across a column, 10 across a row, steps of 100 along either.
+            return arrangeRectWithValves(rectList1, 3, 10, 100, oldChinese);
+        }
+
+        /// <summary>
+        /// Same grouping as arrangeRect(rectList1, oldChinese), but the tolerances follow the
+        /// typical box size. With d the mean of averageWidth and averageHeight, a column accepts
+        /// a left edge within 3*d/40, a row accepts a top within d/4, and a group extends in
+        /// steps of 2.5*d. At d = 40 these are the fixed 3, 10 and 100. If either average is
+        /// not positive, the fixed tolerances are used.
+        /// </summary>
+        public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, float averageWidth, float averageHeight, bool oldChinese) {
+            if (!(averageWidth > 0) || !(averageHeight > 0)) {
+                return arrangeRect(rectList1, oldChinese);
+            }
+            float d = (averageWidth + averageHeight) / 2;
+            return arrangeRectWithValves(rectList1, d * 3 / 40, d / 4, d * 2.5f, oldChinese);
+        }
+
+        private List<List<Rectangle>> arrangeRectWithValves(List<Rectangle> rectList1, float colXValve, float rowYValve, float stepValve, bool oldChinese) {
             // Boxes with zero or negative size are dropped; the caller's list is not modified.
             List<Rectangle> rectList = new List<Rectangle>();
             for (int i = 0; i < rectList1.Count; i++) {
@@ -56,9 +76,9 @@
             List<List<Rectangle>> arrangeList = new List<List<Rectangle>>();
             while (rectList.Count > 0) {
                 if (oldChinese) {
-                    // A column accepts a box whose left edge is within 3 of a member's and whose
-                    // top is less than 100 away.
-                    List<Rectangle> col = getCol(ref rectList,3);
+                    // A column accepts a box whose left edge is within colXValve of a member's and
+                    // whose top is less than stepValve away.
+                    List<Rectangle> col = getCol(ref rectList, colXValve, stepValve);
                     col = sortElementInCol(col, true);
                     arrangeList.Add(col);
                     // The group list is re-sorted after every addition. Only the final order
@@ -66,9 +86,9 @@
                     // single sort.
                     arrangeList = sortCol(arrangeList);
                 } else {
-                    // A row accepts a box whose top is within 10 of a member's and whose left edge
-                    // is at most 100 away.
-                    List<Rectangle> row = getRow(ref rectList,10);
+                    // A row accepts a box whose top is within rowYValve of a member's and whose
+                    // left edge is at most stepValve away.
+                    List<Rectangle> row = getRow(ref rectList, rowYValve, stepValve);
                     row = sortElementInCol(row,false);
                     arrangeList.Add(row);
                     arrangeList = sortRow(arrangeList);
@@ -248,7 +268,7 @@
         /// <param name="rectList"></param>
         /// <param name="newRowRectList"></param>
         /// <returns></returns>
-        private Rectangle getNextRectInRow(List<Rectangle> rectList, List<Rectangle> newRowRectList,int yValve) {
+        private Rectangle getNextRectInRow(List<Rectangle> rectList, List<Rectangle> newRowRectList, float yValve, float xStep) {
             for (int i = 0; i < rectList.Count; i++) {
                 Rectangle curRect = rectList[i];
                 Rectangle rectTmp = new Rectangle(curRect.X, curRect.Y, curRect.Width, curRect.Height);
@@ -257,9 +277,9 @@
                     float valveX = Math.Abs(newRowRect.X - rectTmp.X);
                     float valveY = Math.Abs(newRowRect.Y - rectTmp.Y);
                     // Both limits are inclusive, and matching any member lets a row extend in X
-                    // steps of up to 100. Example: members at X 0 and 90 let a box at X 180 join
-                    // if its top is within yValve of the member at 90.
-                    if (valveY <= yValve && valveX <= 100) {       //通过改变参数，抓大放小
+                    // steps of up to xStep. Example with the fixed xStep of 100: members at X 0
+                    // and 90 let a box at X 180 join if its top is within yValve of the member at 90.
+                    if (valveY <= yValve && valveX <= xStep) {       //通过改变参数，抓大放小
                         return curRect;
                     }
                 }
@@ -272,7 +292,7 @@
         /// <param name="rectList"></param>
         /// <param name="newColRectList"></param>
         /// <returns></returns>
-        private Rectangle getNextRectInCol(List<Rectangle> rectList, List<Rectangle> newColRectList, float xValve) {
+        private Rectangle getNextRectInCol(List<Rectangle> rectList, List<Rectangle> newColRectList, float xValve, float yStep) {
             for (int i = 0; i < rectList.Count; i++) {
                 Rectangle curRect = rectList[i];
                 Rectangle rectTmp = new Rectangle(curRect.X, curRect.Y, curRect.Width, curRect.Height);
@@ -280,9 +300,9 @@
                     Rectangle newRowRect = newColRectList[j];
                     float valveX = Math.Abs(newRowRect.X - rectTmp.X);
                     float valveY = Math.Abs(newRowRect.Y - rectTmp.Y);                    
-                    // The vertical limit here is strict, below 100, while the row search allows
-                    // exactly 100.
-                    if (valveX <= xValve && valveY < 100) {       //通过改变参数，抓大放小
+                    // The vertical limit here is strict, below yStep, while the row search allows
+                    // exactly its step.
+                    if (valveX <= xValve && valveY < yStep) {       //通过改变参数，抓大放小
                         return curRect;
                     }
                 }
@@ -334,7 +354,7 @@
             }
         }
 
-        private List<Rectangle> getRow(ref List<Rectangle> rectList,int yValve) {
+        private List<Rectangle> getRow(ref List<Rectangle> rectList, float yValve, float xStep) {
             List<Rectangle> row = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0) {
                 return row;
@@ -352,7 +372,7 @@
             }
           
             while (true) {
-                Rectangle nextRect = getNextRectInRow(rectList, row,yValve);
+                Rectangle nextRect = getNextRectInRow(rectList, row, yValve, xStep);
                 
                 if (nextRect.X >= 0) {
                     rectList.Remove(nextRect);
@@ -366,7 +386,7 @@
         }
 
 
-        private List<Rectangle> getCol(ref List<Rectangle> rectList,int xValve) {
+        private List<Rectangle> getCol(ref List<Rectangle> rectList, float xValve, float yStep) {
             string debugDir = GetPara.getDebugDir();
             List<Rectangle> col = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0) {
@@ -384,7 +404,7 @@
                 rectList.Remove(rect);
             }
             while (true) {
-                Rectangle nextRect = getNextRectInCol(rectList, col,xValve);
+                Rectangle nextRect = getNextRectInCol(rectList, col, xValve, yStep);
                 
                 if (nextRect.X >= 0) {
                     rectList.Remove(nextRect);
